The spectrum checks only ever look at one window type (Hanning) and one tone (bin 5). Nothing shows that the rectangular and Hamming windows put a tone on the right bin, or that a tone at the lowest bin survives windowing. Nothing shows that two tones come out as two separate peaks, or that a constant signal lands on bin zero. Window types also appear only as bare numbers, which makes the tests hard to read. The spectrum tests should cover all three window types over several signal shapes, and the window types should be readable by name.

Today the spectrum test builds a CFFT of 64 points and feeds it a sine of exactly five cycles. It passes window type 1 to get_windowed_FFTed_capture_data and checks that index 5 of get_half_Power holds the maximum. That is one point in a space with two obvious axes, the window and the tone position, and only the Hanning corner is covered. The round-trip test names window types only in a comment, "Rectangular (0) and Hamming (2)". The calls themselves pass the bare literals 2, 0 and 1.

The first thing I want is names for the three window types. I'll add private const ints rectangular, hanning and hamming at the top of the class, with the values 0, 1 and 2 that the existing comment and calls already use. They have to be constants and not readonly fields, because xUnit attribute arguments must be compile-time constants, and I want to use them in InlineData. The round-trip test then passes hamming, rectangular and hanning where it passes 2, 0 and 1 now. The values and the assertions do not change, and the comment there stays true.

Second, I'll turn spectrum_peaks_at_the_tone_bin into a Theory over window and bin, keeping its name and body shape so the original case is still one of the rows. Bin 5 runs under all three windows. Bin 1 also runs under all three, because the lowest nonzero bin is where a window's leakage into bin 0 could most plausibly steal the peak. Bin 20 runs under Hamming to reach well into the upper half. I checked bin 1 under Hanning by hand. The window spreads each line into its neighbours with weights minus a quarter, a half and minus a quarter. For a real sine the lines at +1 and −1 are conjugate and purely imaginary, so their contributions to bin 0 cancel. Bin 1 keeps half the original amplitude and bin 2 a quarter, so the maximum stays at index 1. Hamming uses 0.54 and −0.23 and cancels the same way. The rectangular window on an exact bin has no leakage at all. The only disturbance is the truncation of each sample to short, which is a fraction of a unit against an amplitude of 10000.

Third, I want a case with more than one tone, because a single peak cannot show that the transform keeps frequencies apart. The existing sine helper makes one tone. I'll add a tones helper next to it that sums 10000-amplitude sines at each bin it is given, then truncates to short the same way sine does. With two tones the sum stays within 20000, safely inside the short range. The new test feeds tones(64, 4, 11) through each window. It ranks the bins of get_half_Power by power, takes the two largest, sorts them by index and expects exactly {4, 11}. With Hanning each tone keeps half its amplitude at its own bin and a quarter at the neighbours 3, 5, 10 and 12. Power goes with the square, so the neighbours sit at a quarter of the peak power and cannot outrank either tone. Seven bins apart, the two tones don't touch each other's leakage. Hamming gives 0.54 against 0.23 at the neighbours, again a clear margin. Rectangular gives two clean lines.

Fourth, a constant signal. Repeating 5000 for 64 samples puts everything in bin 0 under the rectangular window. Hanning gives bin 0 half and bin 1 a quarter. Hamming gives 0.54 against 0.23. So under every window Array.IndexOf(power, power.Max()) should be 0. This also pins down that index 0 of get_half_Power is the DC bin. The existing test already implies this, since it treats index 5 as bin 5 and not bin 6.

I thought about an all-silent input that expects zero power everywhere. I leave it out. get_half_Power might report power on a log scale, and then silence would give negative infinity rather than zero. The tests I write should rest only on where the maximum is, which any monotonic scale preserves, and that is all the existing test relies on. For the same reason the two-tone test compares ranks, not magnitudes.

I also considered running the round trip as a Theory over more bins. The existing round trip asserts exact equality of shorts. Whether that holds for other bins depends on how the inverse rounds back to short, and I don't want a check that passes or fails by floating-point luck. The round trip keeps its current cases, with the window literals replaced by names.

As an example of the difference, take window rectangular and bin 5. Today no test runs it at all. After the change the Theory row runs it, and a mistake in the rectangular branch that shifted the peak, say to bin 4, would fail as "Expected 5, Actual 4". For tones(64, 4, 11) under hanning, the top two ranked bins sort to {4, 11}. If the window merged or moved one tone, the ranked pair would come out as something like {4, 5} and fail.

The Theory conversion keeps the method name, so the original case still shows in the test list under the same name, now with parameters. No existing check is dropped or loosened. The original (hanning, 5) row asserts exactly what the Fact did.

The new lines use only what the file already has: CFFT's constructor, get_windowed_FFTed_capture_data, get_half_Power, Linq's Enumerable, OrderByDescending, Take, OrderBy and Repeat, and Xunit's Theory and InlineData from the namespace already imported. No new using lines are needed.

The capture-window test and the short-time frame test are unrelated to window types, and I leave them as they are.

@@ -13,6 +13,11 @@
 
 public class CFFT_tests
 {
+    // Window types as passed to CFFT.
+    private const int rectangular = 0;
+    private const int hanning = 1;
+    private const int hamming = 2;
+
     private static short[] sine(int n, int bin)
     {
         short[] s = new short[n];
@@ -25,12 +30,61 @@
         return s;
     }
 
-    [Fact]
-    public void spectrum_peaks_at_the_tone_bin()
+    // Sums a 10000-amplitude tone at each bin, truncated to short as sine does.
+    private static short[] tones(int n, params int[] bins)
+    {
+        short[] s = new short[n];
+        for (int i = 0; i < n; ++i)
+        {
+            double v = 0;
+            foreach (int bin in bins)
+            {
+                v += 10000 * Math.Sin(2 * Math.PI * bin * i / n);
+            }
+            s[i] = (short)v;
+        }
+        return s;
+    }
+
+    [Theory]
+    [InlineData(rectangular, 5)]
+    [InlineData(hanning, 5)]
+    [InlineData(hamming, 5)]
+    [InlineData(rectangular, 1)]
+    [InlineData(hanning, 1)]
+    [InlineData(hamming, 1)]
+    [InlineData(hamming, 20)]
+    public void spectrum_peaks_at_the_tone_bin(int window, int bin)
     {
         CFFT fft = new CFFT(44100, 64);
-        double[] power = fft.get_half_Power(fft.get_windowed_FFTed_capture_data(1, sine(64, 5)));
-        Assert.Equal(5, Array.IndexOf(power, power.Max()));
+        double[] power = fft.get_half_Power(fft.get_windowed_FFTed_capture_data(window, sine(64, bin)));
+        Assert.Equal(bin, Array.IndexOf(power, power.Max()));
+    }
+
+    [Theory]
+    [InlineData(rectangular)]
+    [InlineData(hanning)]
+    [InlineData(hamming)]
+    public void spectrum_separates_two_tones(int window)
+    {
+        CFFT fft = new CFFT(44100, 64);
+        double[] power = fft.get_half_Power(fft.get_windowed_FFTed_capture_data(window, tones(64, 4, 11)));
+        // The two strongest bins, in index order, are the two tones; window leakage into the
+        // neighbouring bins stays below either peak.
+        int[] peaks = Enumerable.Range(0, power.Length).OrderByDescending(i => power[i]).Take(2).OrderBy(i => i).ToArray();
+        Assert.Equal(new[] { 4, 11 }, peaks);
+    }
+
+    [Theory]
+    [InlineData(rectangular)]
+    [InlineData(hanning)]
+    [InlineData(hamming)]
+    public void constant_signal_peaks_at_bin_zero(int window)
+    {
+        CFFT fft = new CFFT(44100, 64);
+        short[] s = Enumerable.Repeat((short)5000, 64).ToArray();
+        double[] power = fft.get_half_Power(fft.get_windowed_FFTed_capture_data(window, s));
+        Assert.Equal(0, Array.IndexOf(power, power.Max()));
     }
 
     [Fact]
@@ -66,11 +120,11 @@
         // loses it and gives 0 at index 0. Rectangular (0) and Hamming (2) return every sample
         // unchanged.
         s[0] = 1234;
-        Assert.Equal(s, fft.get_windowed_IFFTed_windowed_FFTed_capture_data(2, s));
-        Assert.Equal(s, fft.get_windowed_IFFTed_result(0, s.Length, fft.get_windowed_FFTed_capture_data(0, s)));
-        short[] hanning = fft.get_windowed_IFFTed_windowed_FFTed_capture_data(1, s);
-        Assert.Equal(0, hanning[0]);
-        Assert.Equal(s.Skip(1), hanning.Skip(1));
+        Assert.Equal(s, fft.get_windowed_IFFTed_windowed_FFTed_capture_data(hamming, s));
+        Assert.Equal(s, fft.get_windowed_IFFTed_result(rectangular, s.Length, fft.get_windowed_FFTed_capture_data(rectangular, s)));
+        short[] hanned = fft.get_windowed_IFFTed_windowed_FFTed_capture_data(hanning, s);
+        Assert.Equal(0, hanned[0]);
+        Assert.Equal(s.Skip(1), hanned.Skip(1));
     }
 
     [Fact]
